While the scarecat is being built, the player gets no word on what is still missing. Talking to Ms. Leon always repeats the opening line about needing a framework, a body and a head, even after some parts are handed over. Accepting a part gives only a thank-you line, so the player has to remember what is left.

Once at least one part is in, talking should name only the parts still missing. Accepting a part that leaves the scarecat unfinished should add which parts remain. Nothing else in the quest should change.

At queststate 4, talk always sets the same text: Ms. Leon is thinking about a scarecat and doesn't know where to get a framework, a body and a head. It then calls nomore(true). The giveitem branch for state 4 takes a hatstand or lamp, a jacket or a wig only when the matching "yes" permit is in permits. Each accepted part gets a short thanks such as "This is perfect. Thank you!". After the inner switch, a nested check on givenItems.given advances the quest once a frame, the jacket and the wig are all recorded. If that check fails, the player hears nothing more, and the next talk repeats the opening line as if nothing had happened. Progress is already tracked in givenItems.given. It just never reaches the dialogue.

The fix is to derive the list of missing parts from givenItems.given in one place and use it in both phases. I am adding a small method that returns the missing parts as the words the character already uses: "a framework" when neither "hatstand" nor "lamp" is in given, "a body" without "jacket", and "a head" without "wig". A second helper joins such a list into "x", "x and y" or "x, y and z". It uses Take from System.Linq, which the file already imports.

In giveitem I count the missing parts before the inner switch and again after it. A part counts as newly accepted exactly when that number drops. This avoids a flag in each of the three accept branches, and it also handles a case a flag would get wrong. The lamp and hatstand cases share one branch, so offering the second frame after the first is still taken and thanked, but it fills no gap. In that case the count stays the same and no remark is added, which fits because nothing new is missing. A refused part never changes the count, so the refusal text stands alone, as it does today.

The advancing check becomes "no parts missing". That is the same condition as the nested frame, jacket and wig test it replaces, so the step to 5 and the nomore(false) call happen for exactly the same given contents. When parts remain and the count dropped, I append " Now I just need ..." to the acceptance line already in text.text. The comment above that block describes the old nested check, so I rewrite it to describe the new behaviour. Its lamp, jacket and wig example still holds.

In talk, case 4 keeps the original line when all three parts are missing. That is the first visit, and the line introduces the idea. It also keeps that line in the unlikely case that nothing is missing while the state still reads 4, so the joiner never produces an empty phrase. Otherwise the line becomes "The scarecat is coming along nicely. I still need ... though." nomore(true) stays in both cases, because the state is still waiting on items. The local list is declared directly in the switch section. C# allows this, and no other local in talk uses that name.

Here are two examples. Suppose given holds "lamp", permits has "yesJacket", and the player offers the jacket. Today the text is "He gave you permission to use this? He must like you." and nothing else. With the change, the missing count falls from 2 to 1, and the text becomes that line plus " Now I just need a head." Talking afterwards used to repeat the opening scarecat line. It now says "The scarecat is coming along nicely. I still need a head though." Offering the wig without "yesWig" still gives only the thief line, since the count stays at 1.

The refusal lines and the dontWantSay fallback stay as they are. So do the band branches, the yarn handling at states 5 and 6, and every other state. The only texts that change are talk at state 4 once some part is in, and the acceptance lines for a part that leaves the scarecat unfinished.

The quest tests drive Ms. Leon through branches with a state, actions, the expected line, emote and effects. They should pin several things. Talk at 4 with an empty given list keeps the original line. Talk at 4 with a frame recorded names "a body and a head". Accepting the jacket with a lamp already given appends "Now I just need a head." A refused wig adds nothing. Completing the last part still advances to 5 without the remaining-parts remark. A second frame piece is taken and thanked with no remark.

@@ -88,7 +88,16 @@
 					queststateplus();
 				break;
 				case 4:
-					text.text = "I've been thinking about building a scarecrow to scare them off. A scarecat if you will. But I don't know where to get a framework, a body and a head to build such a thing.";
+					// Once some parts are in, only the ones still missing are named.
+					List<string> missingParts = missingScarecatParts();
+					if(missingParts.Count > 0 && missingParts.Count < 3)
+					{
+						text.text = "The scarecat is coming along nicely. I still need " + listParts(missingParts) + " though.";
+					}
+					else
+					{
+						text.text = "I've been thinking about building a scarecrow to scare them off. A scarecat if you will. But I don't know where to get a framework, a body and a head to build such a thing.";
+					}
 					nomore(true);
 				break;
 				case 5:
@@ -198,6 +207,7 @@
 					// wig. Each part is taken only if its matching "yes" permit exists; otherwise
 					// it stays in the pocket.
 					if(objectname == "hatstand" || objectname == "jacket" || objectname == "lamp" || objectname == "wig"){
+						int partsBefore = missingScarecatParts().Count;
 						switch (objectname) {
 						case "lamp":
 						case "hatstand":
@@ -239,15 +249,18 @@
 						}
 
 						// Runs after any of the four parts is offered, even a refused one. It
-						// advances once given holds a frame plus the jacket and the wig. For
-						// example, lamp, jacket and wig each accepted take the state from 4 to 5.
-						if(givenItems.given.Contains("hatstand") || givenItems.given.Contains("lamp"))
+						// advances once no part is missing from given. For example, lamp, jacket
+						// and wig each accepted take the state from 4 to 5. If a part was just
+						// taken but others remain, the reply names the ones still needed.
+						List<string> partsLeft = missingScarecatParts();
+						if(partsLeft.Count == 0)
 						{
-							if(givenItems.given.Contains("jacket") && givenItems.given.Contains("wig"))
-							{
-								queststateplus();
-								nomore(false);
-							}
+							queststateplus();
+							nomore(false);
+						}
+						else if(partsLeft.Count < partsBefore)
+						{
+							text.text += " Now I just need " + listParts(partsLeft) + ".";
 						}
 					}
 					else
@@ -373,6 +386,36 @@
 		}
 	}
 
+	List<string> missingScarecatParts()
+	{
+		// The scarecat needs a frame (hatstand or lamp), a body (jacket) and a head (wig). A part
+		// counts as there once its name is in givenItems.given.
+		List<string> missing = new List<string>();
+		if(!givenItems.given.Contains("hatstand") && !givenItems.given.Contains("lamp"))
+		{
+			missing.Add("a framework");
+		}
+		if(!givenItems.given.Contains("jacket"))
+		{
+			missing.Add("a body");
+		}
+		if(!givenItems.given.Contains("wig"))
+		{
+			missing.Add("a head");
+		}
+		return missing;
+	}
+
+	string listParts(List<string> parts)
+	{
+		// Joins as "x", "x and y" or "x, y and z".
+		if(parts.Count <= 1)
+		{
+			return string.Join("", parts.ToArray());
+		}
+		return string.Join(", ", parts.Take(parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
+	}
+
 	void queststateplus()
 	{
 		// Bumps the Player's progressD along with the local copy, so a later Start reads the same
